The dialog body treats OK and Cancel unevenly. When it sits in a FloatingForm, OK closes the form once its subscribers have run. Cancel only records DialogResult.Cancel and raises its event, so every host has to close the form itself. The Escape key also does nothing, although users expect it to cancel a dialog.

Hosts should be able to opt in to two things. Cancel should close the form under the same rules OK follows, and Escape should act as a Cancel click. Hosts that don't opt in must behave exactly as they do today.

Today onOkClick sets DialogResult.OK on a hosting FloatingForm and raises ObdelixOkClick. It then closes the form, but only if the result is still OK and the form is neither closing nor disposed. onCancelClick sets DialogResult.Cancel and raises ObdelixCancelClick, then stops. Its own comment says closing is left to subscribers or the form. In ProcessCmdKey, only F1 is intercepted, and only when bottomPanel.ShowF1Button is on. Every other key goes to base.ProcessCmdKey, Escape included.

The result is a dialog that needs hand-written glue in every host. A host that wants Cancel to dismiss the dialog has to call Close in its ObdelixCancelClick handler. A host that wants Escape to cancel has to wire that up on its own form. The control already owns the OK and Cancel buttons, the DialogResult bookkeeping and the close-guard rule. Making both behaviours available here, as opt-in switches, is the natural place for them.

I'm adding two boolean properties: CloseOnCancel and CancelOnEscape. Both default to false. That matters because the main form configures this control entirely through property setters and subscribes its own cancel handler. That handler probably closes the form or does cleanup already. If Cancel began closing on its own, the close could run twice or cut that handler's work short. With false defaults, a host that sets neither property gets today's behaviour exactly.

The close rule for Cancel should match OK's, so I'm moving the guard into a small private helper, closeIfStill(form, result). It closes only when the form is non-null, its DialogResult still equals the expected result, and it is neither closing nor disposed. onOkClick calls it with DialogResult.OK. The condition there is unchanged, so OK behaves as before, and its comment about closing only when the result is still OK stays true. onCancelClick calls it with DialogResult.Cancel, but only when CloseOnCancel is set. This keeps the existing escape hatch. A subscriber that sets DialogResult to something else, or closes the form itself, stops the automatic close in both paths.

I considered leaving the OK condition inline and copying it into the Cancel path. Two copies of a rule that has to stay identical tends to drift, and the helper is small enough that it hides nothing. I also considered handling Escape by assigning the form's CancelButton to ButtonCancel. That needs the hosting form, while this control may not be hosted in a FloatingForm at all. It would also tie the behaviour to the button's own DialogResult handling rather than to onCancelClick. That could set the result and close the form in a different order from a mouse click. Routing Escape through onCancelClick means the keyboard and the mouse follow one path.

For Escape, ProcessCmdKey gets a second check after the F1 one. It fires when keyData is Keys.Escape, CancelOnEscape is set, ShowCancelButton is true and ButtonCancel.Enabled is true. It then calls onCancelClick with ButtonCancel as the sender and EventArgs.Empty, and returns true so the key goes no further, as the F1 branch does. The visibility and enabled checks matter. A host that hides or disables Cancel is saying cancelling isn't allowed right now, and Escape must not slip past that. ShowCancelButton passes through to bottomPanel, so it reflects what the user actually sees.

Keys.Escape compares against the whole keyData value, modifiers included. Shift+Escape or Ctrl+Escape therefore won't match and still fall through to the base class. That is the same exact-match style the F1 branch uses. Outside a FloatingForm, onCancelClick skips the DialogResult step, raises ObdelixCancelClick, and the helper does nothing because form is null. Escape still reaches subscribers in that case, which is useful for embedded use.

One more edge case is a subscriber that closes the form during ObdelixCancelClick while CloseOnCancel is on. The form is then closing or disposed, and the guard skips the second Close. If the subscriber resets DialogResult to None, the result no longer equals Cancel and the form stays open. That gives hosts a way to refuse a cancel, for example while work is still running.

Here is the Escape path with CancelOnEscape left at false. The new branch's condition is false, so control reaches base.ProcessCmdKey, as it does today. Now take CancelOnEscape true, a visible and enabled Cancel button, and a FloatingForm host. Pressing Escape sets DialogResult to Cancel, raises ObdelixCancelClick, and returns true. If CloseOnCancel is also true and no subscriber touches the result, closeIfStill sees DialogResult.Cancel on a live form and calls Close. For an OK click with no subscribers, the result is OK, the form is live, and Close is called, as before.

Comments need updating in two places. The header block describes what the clicks do and should mention the two options. The comment inside onCancelClick says closing is always left to subscribers or the form, which stops being true once CloseOnCancel exists. The ProcessCmdKey comment about F1 and returning true is still accurate, and the new branch gets its own short comment.

Tests should cover several cases. With both flags off, Escape isn't consumed and ObdelixCancelClick isn't raised. With CancelOnEscape on, Escape raises ObdelixCancelClick once and sets DialogResult.Cancel on a FloatingForm host. A hidden or disabled Cancel button blocks the Escape route. With CloseOnCancel on, a Cancel click closes the host form. A subscriber that sets DialogResult to None prevents that close. The existing check on the bottom panel's buttons needs no change, because the set of controls is the same.

@@ -2,7 +2,9 @@
  * Builds a dialog body from a filling options panel and a BottomPanel, and turns OK and Cancel
  * clicks into ObdelixOkClick and ObdelixCancelClick. When the control is hosted in a FloatingForm,
  * the clicks also record the form's DialogResult, and OK closes the form after its subscribers
- * have run. The button properties here pass through to the BottomPanel's buttons.
+ * have run. Cancel closes it the same way when CloseOnCancel is set, and CancelOnEscape lets the
+ * Escape key act as a Cancel click. The button properties here pass through to the BottomPanel's
+ * buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,14 @@
             set { bottomPanel.ShowHelpButton = value; }
         }
 
+        // When set, Cancel closes a hosting FloatingForm after ObdelixCancelClick has run, by the
+        // same rule OK uses. Off by default, so Cancel only records the result.
+        public bool CloseOnCancel { get; set; }
+
+        // When set, Escape counts as a Cancel click while the Cancel button is shown and enabled.
+        // Off by default, so Escape goes on to other handlers.
+        public bool CancelOnEscape { get; set; }
+
         void onOkClick(object sender, EventArgs e) {
             FloatingForm form = FindForm() as FloatingForm;
             if (form != null) {
@@ -72,20 +82,31 @@
             }
             // Closes only if the result is still OK and the form hasn't already been closed or
             // disposed during the event.
-            if (form != null && form.DialogResult == DialogResult.OK && !form.IsClosing && !form.IsDisposed) {
-                form.Close();
-            }
+            closeIfStill(form, DialogResult.OK);
         }
 
         void onCancelClick(object sender, EventArgs e) {
             FloatingForm form = FindForm() as FloatingForm;
             if (form != null) {
-                // Cancel only records the result and raises the event; closing is left to
-                // subscribers or the form.
+                // Cancel records the result and raises the event; closing is left to subscribers
+                // or the form unless CloseOnCancel is set.
                 form.DialogResult = DialogResult.Cancel;
             }
             if (ObdelixCancelClick != null) {
                 ObdelixCancelClick(this, e);
+            }
+            if (CloseOnCancel) {
+                // Same rule as OK: a subscriber that changes the result, or closes the form
+                // itself, stops the automatic close.
+                closeIfStill(form, DialogResult.Cancel);
+            }
+        }
+
+        // Closes the form only if its result still matches and it hasn't already been closed or
+        // disposed while the event ran.
+        void closeIfStill(FloatingForm form, DialogResult result) {
+            if (form != null && form.DialogResult == result && !form.IsClosing && !form.IsDisposed) {
+                form.Close();
             }
         }
 
@@ -96,6 +117,12 @@
                 bottomPanel.RaiseHelpClick();
                 return true;
             }
+            // Escape takes the same path as a click on Cancel, but only while that button is shown
+            // and enabled, so a hidden or disabled Cancel can't be reached from the keyboard.
+            if (keyData == Keys.Escape && CancelOnEscape && ShowCancelButton && ButtonCancel.Enabled) {
+                onCancelClick(ButtonCancel, EventArgs.Empty);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
